The level list always comes with the NONE entry in front, so a screen that needs a real level, or only the higher ones such as MUC_2 and up, has to trim the list itself. Offer a ready selection list without NONE that can start at a chosen level. A record already stored with a lower level must still be able to show it. Existing lists stay as they are.

GetDefaultList serves one cached list holding NONE and then MUC_1 to MUC_3. That suits a form where the level may stay empty, and the vaccination form binds a copy of exactly that list. It does not suit a screen where a level is mandatory, or a filter meant for the more serious levels only. Such a screen has to strip entries on its own and know which ids count as real levels, knowledge that belongs in this class beside the constants.

I leave GetDefaultList alone. Its include_active argument looks like a possible switch, but the name speaks of active entries, not of leaving out the empty one, and giving it that meaning would bend it. Removing NONE from the cached list itself is worse, because the same instance goes to everyone and the existing form would lose its empty choice. So I add a separate method, GetLevelList, which walks the cached entries and collects the wanted ones into a new list. Callers can then reorder or trim their result without touching the cache, though the entries inside are still the shared objects.

The method takes two optional values. The first, _from, is the lowest level to offer and defaults to MUC_1. The second, _keepID, names a level that stays in the list even when it lies below _from. It matters for old records: the form picks its selected item by looking the stored id up in the bound list, and that lookup returns null on a miss. A record stored with MUC_1 on a screen starting at MUC_2 would show nothing selected, and saving it would probably overwrite the level with 0. Passing the stored id as _keepID avoids that.

Today GetDefaultList(0) gives ids 0, 1, 2, 3 and there is no narrower list to ask for. With the new method, GetLevelList() gives 1, 2, 3 and GetLevelList(MUC_2) gives 2, 3. GetLevelList(MUC_2, MUC_1) gives 1, 2, 3, while GetLevelList(MUC_3, MUC_1) gives 1 and 3, since only the named level is kept and not the ones between. The order follows the cached list, so a kept lower level comes first.

NONE has to be rejected before the other test, because _keepID defaults to NONE and would otherwise bring it straight back. The same check means a _from of 0 or a negative number behaves like MUC_1. A _from of 4 with nothing to keep gives an empty list, not null, so it can still be bound. A test should pin down these id sequences, the absence of NONE even when 0 is passed for both values, and that clearing a returned list leaves GetDefaultList with its four entries. The summary at the top of the file also needs a sentence on the new list, as it describes how each lookup behaves.

@@ -3,6 +3,8 @@
  * builds once and caches for all later calls. GetDefault(int) turns an id into the matching cached
  * entry, or into a blank instance when none matches. GetDefault(object, int) searches a
  * caller-supplied list and returns null on a miss, a null list or a wrong list type.
+ * GetLevelList offers the levels without NONE, optionally starting at a higher level. It returns
+ * a new list on every call, but the entries in it are the cached ones.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,30 @@
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Lists the levels to choose from where a real level is required, so NONE is never included.
+        /// The list is new on every call and may be changed freely; its entries are the shared ones.
+        /// </summary>
+        /// <param name="_from">Lowest level to offer. The list is empty if no level reaches it.</param>
+        /// <param name="_keepID">
+        /// Level to keep in the list even if it is below _from, normally the one already stored
+        /// in the record being edited. NONE keeps nothing extra.
+        /// </param>
+        public static IList<DM_PhongDai_MucDo> GetLevelList(int _from = MUC_1, int _keepID = NONE)
+        {
+            var levels = new List<DM_PhongDai_MucDo>();
+            foreach (var p in GetDefaultList(0))
+            {
+                // Checked first, otherwise the default _keepID would bring NONE back.
+                if (p.DM_PhongDai_MucDoID == NONE) continue;
+
+                if (p.DM_PhongDai_MucDoID >= _from || p.DM_PhongDai_MucDoID == _keepID)
+                    levels.Add(p);
+            }
+
+            return levels;
+        }
+
 
 
     }
